Chat settings code can look up the label for a channel under a given ChatConfigOperate, but it cannot ask which channels belong to that operation. There is one list helper per switch, so a caller holding an operation has to pick the right helper itself, and System has no list at all. Let callers pass any ChatConfigOperate and get its channels. System should give System_Buttom, Support, System_Middle and Mail, in that order, whatever the config rows say. An operation without channels should give an empty list. The five existing helpers must keep returning what they return today.

The class answers two related questions for the chat settings. GetSettingChannelName takes a channel together with a ChatConfigOperate and gives a label. The list side is shaped differently: there is a helper for voice, one for danmu, one for common, one for unread and one for @, and none of them takes the operation. The two halves of the same feature therefore speak different languages, and a caller has to translate between them.

The translation is not obvious from the names. The enum says Barrage where the helper says Danmu, MessageNotify where it says Unread, TargetMessageNotify where it says Aite, and MainChannel where it says Common. Only Voice reads the same on both sides. ChatSetCheckItem already passes a channel and an operation to GetSettingChannelName, so code that builds such items probably has the operation in hand and needs its own mapping to find the channels. That mapping belongs next to the switches.

System is the clearer gap. The header says its labels come from fixed language keys, and the comment in the label lookup says they ignore the row and cover four specific channels. No list helper covers it, because each one tests a row switch and System has none. Any screen showing System settings must therefore know those four channels by itself, and would have to be changed separately if the set ever grew.

I want one public entry, GetSettingChannel, which takes the operation and returns the list. It fits beside GetSettingChannelName in both name and parameter, so a caller can fetch the channels for an operation and then ask for each label with the same two values. I keep it static and returning a fresh List of ENUM_ChatChannel, because that is exactly what the five helpers do now.

The cheapest version would be a switch that forwards each operation to its existing helper. I decide against it because the five bodies are the same walk with one field changed, and forwarding would leave all five loops in place with a sixth method on top. Turning it round is better: the walk lives once in the general method, and each named helper becomes a single call with its operation. The helpers stay, since other code may well call them.

The walk needs to know which switch to read. A small private instance method, GetSettingSwitch, returns the integer for an operation: Voice for Voice, Danmu for Barrage, Unread for MessageNotify, Aite for TargetMessageNotify and Common for MainChannel. Passing a delegate from each helper would also work, but then the general method would still need a mapping from the enum to a delegate, so nothing is saved. A plain switch also suits the style of the label lookup.

The conditions have to survive the move exactly. Today each loop starts at 0 and stops before End, skips an ID whose row is null, and adds the channel only when the switch is above zero. The shared loop keeps the same bounds, the same null test and the same comparison, so a switch of 0 or -1 still leaves a channel out and results still come in ascending enum value. The only difference inside the loop is that the row is fetched once into a local instead of twice.

As an example, take a table where row 2 has Danmu 1, row 4 has Danmu 0 and there is no row 5, with End above 5 and no other danmu rows. At present GetDanmuSettingChannel adds channel 2, rejects 4 because 0 is not above zero, and skips 5 at the null check, so the list holds just channel 2. Afterwards the same call goes through Barrage, reads 1 and 0 from the same field, and again returns only channel 2. Calling the general method with Barrage directly gives that list too.

For System there is nothing to compare against, because no helper accepts it. With the new method, passing System returns System_Buttom, Support, System_Middle and Mail. It does so even when the table has no rows for them, since that branch runs before any row is read. This agrees with the labels, which by their own comment ignore the row; requiring a row here could hide an entry that still has a valid label.

The order of the System list deserves a decision. The other lists come out in enum order because of the loop, but I have no firm ground for saying how these four are numbered, and one of them might even lie at or beyond End. Adding them explicitly avoids both questions and makes the order part of the contract.

An operation that is neither System nor one of the five mapped ones gets -1 from GetSettingSwitch, so no row passes the test and the list is empty. I prefer that to an exception: the label lookup also falls back to an empty string for an operation it does not handle, and a settings page with no entries is a calmer outcome than a failure while it opens. A caller can loop over the result without checking for null.

The weak spot is that the four System channels now stand in two places: the new list and the label switch. Deriving one from the other would mean calling the label method and testing for an empty string, which ties membership to translated text and would drop a channel whose language entry happens to be blank. I would rather keep both explicit and have the comment at the label switch say that the two must be kept in step.

The header comment also needs to follow. It currently says that each of the named helpers walks the enum, which stops being true once they delegate. It should describe the general method as the one doing the walk, mention System as the exception, and say that the named helpers each ask for one operation. The comments saying that a helper repeats the voice walk go away along with the loops they describe.

Tests should load a small table in which the five switches differ from row to row, so that a crossed mapping such as Unread with Aite shows up at once. For each named helper, the result should equal the expected channels and also match the general method for its operation. A gap in the IDs, a switch of 0 and a row at End should all be left out. System should be checked for its four channels in order with an empty table, and each of them should yield a label once its language key is present.

@@ -1,9 +1,10 @@
 /*
  * Holds per-channel chat settings loaded from XML: text keys resolved through MultiLangModule,
  * integer switches for voice, danmu, common, unread and @ settings, plus image and color strings.
- * The static helpers treat row IDs as the integer values of ENUM_ChatChannel. Each
- * Get...SettingChannel helper walks every enum value below End and collects the channels whose row
- * exists and whose matching switch is above zero. GetSettingChannelName maps a channel and a
+ * The static helpers treat row IDs as the integer values of ENUM_ChatChannel. GetSettingChannel
+ * walks every enum value below End and collects the channels whose row exists and whose switch for
+ * the given ChatConfigOperate is above zero; System has a fixed list instead. Each named
+ * Get...SettingChannel helper asks it for one operation. GetSettingChannelName maps a channel and a
  * ChatConfigOperate to the label text for that setting, using fixed language keys for the System
  * operation.
  */
@@ -108,41 +109,63 @@
         /// <returns></returns>
         public static List<ENUM_ChatChannel> GetVoiceSettingChannel()
         {
+            return GetSettingChannel(ChatConfigOperate.Voice);
+        }
+        /// <summary>
+        /// 获得指定设置类型可以设置的频道
+        /// </summary>
+        /// <param name="chatConfigOperate"></param>
+        /// <returns></returns>
+        public static List<ENUM_ChatChannel> GetSettingChannel(ChatConfigOperate chatConfigOperate)
+        {
             List<ENUM_ChatChannel> list = new List<ENUM_ChatChannel>();
+            if (chatConfigOperate == ChatConfigOperate.System)
+            {
+                // System has no switch in the rows. These are the channels that
+                // GetSettingChannelName has System labels for.
+                list.Add(ENUM_ChatChannel.System_Buttom);
+                list.Add(ENUM_ChatChannel.Support);
+                list.Add(ENUM_ChatChannel.System_Middle);
+                list.Add(ENUM_ChatChannel.Mail);
+                return list;
+            }
             // Covers IDs 0 through End-1, so rows with IDs at or beyond End are never listed.
-            // Results come out in enum order. The first GetData call guards against a missing row
-            // before the second reads the switch.
+            // Results come out in enum order. Missing rows are skipped.
             for (int i = 0; i < (int)ENUM_ChatChannel.End; i++)
             {
-                if (ConfigVO<ChatChannelVO>.Instance.GetData(i) != null)
+                ChatChannelVO chatChannelVO = ConfigVO<ChatChannelVO>.Instance.GetData(i);
+                if (chatChannelVO != null && chatChannelVO.GetSettingSwitch(chatConfigOperate) > 0)
                 {
-                    if (ConfigVO<ChatChannelVO>.Instance.GetData(i).Voice > 0)
-                    {
-                        list.Add((ENUM_ChatChannel)i);
-                    }
+                    list.Add((ENUM_ChatChannel)i);
                 }
             }
             return list;
         }
+        // The switch that belongs to an operation, or -1 for an operation without one.
+        private int GetSettingSwitch(ChatConfigOperate chatConfigOperate)
+        {
+            switch (chatConfigOperate)
+            {
+                case ChatConfigOperate.Voice:
+                    return Voice;
+                case ChatConfigOperate.Barrage:
+                    return Danmu;
+                case ChatConfigOperate.MessageNotify:
+                    return Unread;
+                case ChatConfigOperate.TargetMessageNotify:
+                    return Aite;
+                case ChatConfigOperate.MainChannel:
+                    return Common;
+            }
+            return -1;
+        }
         /// <summary>
         /// 获得可以弹幕设置的频道
         /// </summary>
         /// <returns></returns>
         public static List<ENUM_ChatChannel> GetDanmuSettingChannel()
         {
-            List<ENUM_ChatChannel> list = new List<ENUM_ChatChannel>();
-            // Same walk as GetVoiceSettingChannel, testing Danmu.
-            for (int i = 0; i < (int)ENUM_ChatChannel.End; i++)
-            {
-                if (ConfigVO<ChatChannelVO>.Instance.GetData(i) != null)
-                {
-                    if (ConfigVO<ChatChannelVO>.Instance.GetData(i).Danmu > 0)
-                    {
-                        list.Add((ENUM_ChatChannel)i);
-                    }
-                }
-            }
-            return list;
+            return GetSettingChannel(ChatConfigOperate.Barrage);
         }
         /// <summary>
         /// 获得可以主聊天设置的频道
@@ -150,19 +173,7 @@
         /// <returns></returns>
         public static List<ENUM_ChatChannel> GetCommonSettingChannel()
         {
-            List<ENUM_ChatChannel> list = new List<ENUM_ChatChannel>();
-            // Same walk, testing Common.
-            for (int i = 0; i < (int)ENUM_ChatChannel.End; i++)
-            {
-                if (ConfigVO<ChatChannelVO>.Instance.GetData(i) != null)
-                {
-                    if (ConfigVO<ChatChannelVO>.Instance.GetData(i).Common > 0)
-                    {
-                        list.Add((ENUM_ChatChannel)i);
-                    }
-                }
-            }
-            return list;
+            return GetSettingChannel(ChatConfigOperate.MainChannel);
         }
         /// <summary>
         /// 获得可以未读设置的频道
@@ -170,19 +181,7 @@
         /// <returns></returns>
         public static List<ENUM_ChatChannel> GetUnreadSettingChannel()
         {
-            List<ENUM_ChatChannel> list = new List<ENUM_ChatChannel>();
-            // Same walk, testing Unread.
-            for (int i = 0; i < (int)ENUM_ChatChannel.End; i++)
-            {
-                if (ConfigVO<ChatChannelVO>.Instance.GetData(i) != null)
-                {
-                    if (ConfigVO<ChatChannelVO>.Instance.GetData(i).Unread > 0)
-                    {
-                        list.Add((ENUM_ChatChannel)i);
-                    }
-                }
-            }
-            return list;
+            return GetSettingChannel(ChatConfigOperate.MessageNotify);
         }
         /// <summary>
         /// 获得可以@设置的频道
@@ -190,19 +189,7 @@
         /// <returns></returns>
         public static List<ENUM_ChatChannel> GetAiteSettingChannel()
         {
-            List<ENUM_ChatChannel> list = new List<ENUM_ChatChannel>();
-            // Same walk, testing Aite.
-            for (int i = 0; i < (int)ENUM_ChatChannel.End; i++)
-            {
-                if (ConfigVO<ChatChannelVO>.Instance.GetData(i) != null)
-                {
-                    if (ConfigVO<ChatChannelVO>.Instance.GetData(i).Aite > 0)
-                    {
-                        list.Add((ENUM_ChatChannel)i);
-                    }
-                }
-            }
-            return list;
+            return GetSettingChannel(ChatConfigOperate.TargetMessageNotify);
         }
         /// <summary>
         /// 获得不同频道设置的名字
@@ -230,6 +217,7 @@
                 case ChatConfigOperate.System:
                     // System labels ignore the row and come from fixed language keys for four
                     // specific channels. Any other channel breaks out to the empty-string return.
+                    // Keep these channels in step with the System list in GetSettingChannel.
                     switch ((int)eNUM_ChatChannel)
                     {
                         case (int)ENUM_ChatChannel.System_Buttom:
